Assigning a new Font to a text column always disposes the previous font, even when the global DisposeFont switch is turned off. Callers who share one font across several columns, or keep using it elsewhere, cannot swap or reset fonts safely. With DisposeFont off, the column should never dispose fonts.

The column has a static DisposeFont switch, and Dispose(bool) already respects it: the font is disposed only when bDisposing is true, _Font is non-null and _DisposeFont is set. The Font setter ignores the switch. When the reference changes, it disposes the outgoing _Font unconditionally. Its comment says so openly and tells callers not to share fonts. So the switch only half works. A program that sets DisposeFont to false to keep ownership of its fonts still loses a font the moment it assigns another one, or calls ResetFont, which goes through the same setter.

The fix is to make the setter honour the same switch: dispose the outgoing font only when _Font is non-null and _DisposeFont is true. I considered a separate per-column or per-setter flag. That would give two ownership settings that could disagree. The existing static already describes who owns the font, so extending it to replacement keeps one rule. The default stays true, so anyone who never touches DisposeFont sees exactly today's behaviour. Column setups that only assign MappingName, Width or ValueStringFormat never reach this path.

Several comments become wrong and must be mended: the setter's ownership comment, the ResetFont remark that it disposes through the setter, and the DisposeFont doc, which today speaks only of disposal of the control. I'll also fix the "wehter" typo there. The switch is read when the replacement happens, not when the font was assigned. Toggling it between the two is the caller's concern, as it already is for Dispose. Derived columns such as the combo-box column inherit the setter and need no change. The disposed-getter check is untouched, so the existing ObjectDisposedException test still holds.

Example: with DisposeFont false, column.Font = f1, then column.Font = f2. Today f1 is disposed and any other column drawing with it breaks. Afterwards f1 stays usable. With DisposeFont true, the same sequence disposes f1 both before and after. A test should pin both cases, and also that ResetFont leaves the font alive when the switch is off.

@@ -77,9 +77,10 @@
 				// and the old one is disposed.
 				if(_Font!=value)
 				{
-					// The column takes ownership of the outgoing font and disposes it, whatever
-					// DisposeFont says. Callers must not share a font they still use elsewhere.
-					if(_Font!=null)
+					// When DisposeFont is true (the default) the column owns the outgoing font and
+					// disposes it. Set DisposeFont to false to share a font the caller still uses
+					// elsewhere; the caller then remains responsible for disposing it.
+					if(_Font!=null && _DisposeFont)
 						_Font.Dispose();
 					_Font = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Font"));
@@ -101,7 +102,7 @@
 		/// </summary>
 		protected virtual void ResetFont()
 		{
-			// Disposes the current font through the setter.
+			// Disposes the current font through the setter, unless DisposeFont is false.
 			Font=null;
 		}
 
@@ -111,7 +112,8 @@
 		static bool _DisposeFont=true;
 
 		/// <summary>
-		/// Gets or sets wehter provided Font should be disposed when control is disposed. This is a global static property.
+		/// Gets or sets whether the provided Font is disposed by the column, both when the column is disposed
+		/// and when the Font is replaced or reset. This is a global static property.
 		/// </summary>
 		public static bool DisposeFont {get { return _DisposeFont; } set {_DisposeFont=value;}}
 
